Closing the interstitial popup assumes nothing else touched the UIManager's cameras while it was open. Whichever camera is last in the list gets removed, so if another camera was registered in the meantime, that one can be lost while the popup's own camera stays behind on a destroyed object. The ray camera is also overwritten, even if something else has since chosen a different one. Closing the popup should remove only the popup's camera, bring back the saved ones without doubling any registered again, and leave alone cameras and a ray camera set by others meanwhile.

The popup borrows UIManager input: Activate saves the camera list and the ray camera and swaps in the camera on this object, and Deactivate is meant to undo that. The undo rests on a positional guess. It calls RemoveCamera with uiCameras.Length-1, which is the popup's camera only if that camera is the last entry at the moment of closing. Nothing in Deactivate checks this, and uiCameras belongs to a shared manager that other screens can change while the popup is up.

Take a saved list of A and B, with the popup's camera P as the only entry while it is open. If some other code appends C, the list is P, C. Today closing removes index 1, which is C, and then adds A at 0 and B at 1. Assuming AddCamera inserts at the given index, as the restore loop implies, the result is A, B, P. C has lost its input, and P belongs to an object that is destroyed a few statements later. With the lookup, P is found at index 0 and removed, C remains, and the result is A, B, C.

The cause is identifying the camera by position when its identity is available. The camera is a component on the same object, so Deactivate can fetch it and search uiCameras for the entry whose camera matches. I considered remembering the index from Activate, but any insertion or removal ahead of the popup's camera in between makes a stored index stale, which is the same mistake in another form. Replacing the whole uiCameras array with the saved one is shorter, yet it would discard C just as surely. Searching at close time is the only option here that stays right whatever happened to the order. If the camera is no longer listed, there is nothing to remove, and the search result says so.

Keeping entries added meanwhile raises a second question: what if one of them is a camera that was also saved? Suppose a screen registers A again, giving P, A. Once P is taken out correctly, a plain restore loop would produce A, B, A, and A would probably process each pointer twice. So I take the list as it stands after P is gone and skip any saved camera already in it. Here A is skipped, B goes in at index 1, and the result is A, B. The newer registration wins, because it reflects the latest settings someone asked for.

That check has to run against the list from before restoration starts, not the live one. The saved list may legitimately hold the same camera twice with different masks or depths, and comparing against the live list would drop the second entry. Skipping can also leave the list shorter than the loop counter when such duplicates exist, so the insertion index is capped at the current length.

The ray camera has the same flaw in smaller form. Deactivate assigns originalRayCam unconditionally, so a ray camera chosen while the popup was open is thrown away. Restoring only when the ray camera is still the popup's own keeps the ordinary case as it is and respects a later choice. As a side benefit, a second Deactivate call before the object is gone no longer damages the list: today it turns A, B into A, B, A, whereas now every saved camera is already present.

Some limits remain. Two popups of this kind that overlap and close out of order can still leave the later one holding a saved reference to the earlier one's destroyed camera; solving that needs ownership shared between popups, which is a larger change. I am also relying on RemoveCamera shrinking the array, as the present Length-1 call already does. PopupManager obtains this component from a popup container and MainMenu holds a public field of this type, so the method signatures stay as they are.

Tests should pin down the undisturbed close, which must give A, B and the old ray camera, then the appended C, the registered-again A, a popup camera already removed by someone else, and a ray camera changed while open. The comments describing Deactivate need to follow the new behaviour too, since saved cameras no longer always land on their exact old indices.

@@ -1,7 +1,8 @@
 /*
  * Shows an app prompt with Yes and No buttons that takes over UIManager input while it is open.
  * Activate saves the UIManager's cameras and ray camera and swaps in this object's camera.
- * Deactivate puts the saved cameras back and destroys the object. Either button reports through
+ * Deactivate takes this object's camera out, puts the saved cameras back alongside any that were
+ * added meanwhile, and destroys the object. Either button reports through
  * dismissEvent, if set, whether Yes was pressed.
  */
 using UnityEngine;
@@ -87,21 +88,50 @@
     public void Deactivate()
     {
 		// Relies on Activate having run with a UIManager present, since uiManager and
-		// originalCameraSettings are set only there; saved cameras return at their original
-		// indices.
-		uiManager.RemoveCamera(uiManager.uiCameras.Length-1);
+		// originalCameraSettings are set only there.
+		Camera cam = GetComponent<Camera>();
+		
+		// Take out only our own camera, wherever it is in the list by now
+		int ownIndex = IndexOfCamera(uiManager.uiCameras, cam);
+		if(ownIndex >= 0)
+		{
+			uiManager.RemoveCamera(ownIndex);
+		}
+		
+		// Saved cameras go back in at their old indices, ahead of those added meanwhile. One
+		// that was registered again while the popup was open keeps its newer entry instead.
+		EZCameraSettings[] addedCameras = uiManager.uiCameras;
 		for(int i = 0; i < originalCameraSettings.Length; i++)
 		{
-			uiManager.AddCamera(originalCameraSettings[i].camera, originalCameraSettings[i].mask, originalCameraSettings[i].rayDepth, i);
+			EZCameraSettings saved = originalCameraSettings[i];
+			if(IndexOfCamera(addedCameras, saved.camera) >= 0)
+				continue;
+			
+			int index = Mathf.Min(i, uiManager.uiCameras.Length);
+			uiManager.AddCamera(saved.camera, saved.mask, saved.rayDepth, index);
 		}
 		
 
-		// return ray camera
-		uiManager.rayCamera = originalRayCam;
+		// return ray camera, unless another one was chosen while the popup was open
+		if(uiManager.rayCamera == cam)
+		{
+			uiManager.rayCamera = originalRayCam;
+		}
 		
         gameObject.SetActiveRecursively(false);
         Destroy(gameObject);
     }
+
+	// Returns the index of the first entry that uses the given camera, or -1 if there is none.
+	int IndexOfCamera(EZCameraSettings[] settings, Camera cam)
+	{
+		for(int i = 0; i < settings.Length; i++)
+		{
+			if(settings[i].camera == cam)
+				return i;
+		}
+		return -1;
+	}
 
     void NoButtonDelegate(ref POINTER_INFO pointer)
     {
